Double-clicking a problem in the validation list should take the user to the control for that parameter. When that control sits on a tab page that is not currently selected, the double click does nothing at all, and the user has to search for the setting by hand. It should bring up the right page and focus the control, without switching pages when a bound control can already take the focus.

The class comment promises that a double click on a problem focuses the control bound to that parameter. The loop keeps that promise only for controls that pass `control.CanFocus`. In Windows Forms that property is true only when the control has a handle and is both visible and enabled. A control on an unselected `TabPage` is not visible and may not even have a handle yet, so it is skipped. If every control bound to the key is in that position, the loop ends and nothing happens. Whether the settings window uses tab pages is not settled by this code, but with this many parameters it probably does.

I want to keep the first pass as it is in effect: the first control that can take the focus gets it, and the handler returns. A parameter may be bound to several controls, and if one of them is already on screen, flipping to another page would be a nuisance. So I only remember the controls that fail `CanFocus`, and try them after the loop has found nothing better. Selecting pages inside the existing loop would be shorter, but it would switch away from a usable control whenever a hidden one happens to come first.

For the remembered controls I walk up the parents and select each `TabPage` in its `TabControl`. Tab controls can be nested, so the walk recurses first and selects on the way back, which puts the outermost page first. That way an inner tab control is already showing when its own page is selected. Selecting a page makes it visible straight away, so `CanFocus` can be asked again directly afterwards. That second check matters, because a control can also be hidden for its own reasons, or the tab control can refuse the change; in those cases the next remembered control gets its turn.

Disabled controls should not cause a page switch, since they could not take the focus afterwards anyway. `Enabled` also takes the parents into account, so it filters out controls in a disabled group too. `Visible` is no use as a similar filter, because it is false for everything on an unselected page. The remaining cost is that an enabled control hidden by its own setting can bring its page forward without receiving the focus. I accept that, as the page is still the right place to look.

Take a parameter with one enabled text box on the second page while the first page is selected. Today `CanFocus` is false, the loop runs out and the first page stays. With the new lines the second page is selected, `CanFocus` becomes true and the text box is focused. If the same parameter also has an enabled, visible box on the first page, that one is focused and the page stays, before and after. A test should pin down both cases, plus a control inside nested tab controls and a disabled control that leaves the selected page alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MeldaTra.UI.Binding;
@@ -10,8 +11,8 @@
     /// <summary>
     /// Lists the problems found by D2511Parameter.ValidateSettings. The list is bound to
     /// ValidatingProblems, so it follows later validations while the window is open. A double
-    /// click on a problem focuses the control bound to that parameter. Closing with Ignore gives
-    /// DialogResult.Abort, which turns the checking off.
+    /// click on a problem focuses the control bound to that parameter, selecting its tab page first
+    /// if necessary. Closing with Ignore gives DialogResult.Abort, which turns the checking off.
     /// </summary>
     public class ValidateProblemForm : Form
     {
@@ -69,6 +70,8 @@
             {
                 return;
             }
+            // Controls on a tab page that is not selected are not visible and cannot take the focus yet.
+            var hiddenControls = new List<Control>();
             foreach (var binding in _bindings[key])
             {
                 foreach (var bindable in binding.BindingControls)
@@ -79,7 +82,38 @@
                         control.Focus();
                         return;
                     }
+                    if (control != null && control.Enabled)
+                    {
+                        hiddenControls.Add(control);
+                    }
                 }
+            }
+            foreach (var control in hiddenControls)
+            {
+                SelectTabPages(control);
+                if (control.CanFocus)
+                {
+                    control.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, the outermost page first.
+        /// </summary>
+        private static void SelectTabPages(Control control)
+        {
+            if (control.Parent == null)
+            {
+                return;
+            }
+            SelectTabPages(control.Parent);
+            var page = control as TabPage;
+            var tabControl = control.Parent as TabControl;
+            if (page != null && tabControl != null)
+            {
+                tabControl.SelectedTab = page;
             }
         }
     }
